Code that only lays out a monitoring schedule's visits (creating one on a date, moving a planned date, clearing future ones, looking up or predicting them) has to depend on the whole visit record store. That hands it the power to add, update and delete individual records, and any stand-in for it must cover all of that too. We want schedule planning to be something a consumer can depend on by itself. Everything that uses the full store today must keep working unchanged, with the same calls, parameters and results.

IVisitRecordRepository is a single contract that mixes two jobs. One is keeping individual visit records: AddAsync and UpdateAsync take a VisitRecord, while DeleteAsync and GetAsync take a visitRecordId. The other is planning the visits of a schedule: CreateVisitOnAsync, DeleteFutureVisitsAsync, ExistsForMonitoringScheduleAsync, GetExistingVisitRecordIdAsync, GetPredictedAsync, GetPredictedByModeAsync and MovePlannedDateAsync all take a monitoringScheduleId, and nearly all of them a date. The planning calls are scattered among the record calls, so nothing tells a reader that they form a group.

The cost falls on whoever needs only the second job. A class that moves planned dates has to accept the entire interface, so its constructor says nothing about whether it also deletes records. A hand-written fake for it has to implement every member, including ones that return types unrelated to planning, such as Visit or CurrentVisit. The cause is simply that there is no narrower type to ask for.

I give the planning calls their own interface, IVisitPlanningRepository, and let IVisitRecordRepository extend it. Inheritance is what keeps this compatible: every planning member remains reachable through the full store, and a class that implements the full store with ordinary public methods satisfies both contracts without being touched. Declaring the seven signatures again in the wider interface would be worse, because each would hide the inherited one and leave two declarations to keep in step. Two unrelated interfaces would be worse still, since callers of the full store would lose the planning calls.

The boundary needs a rule, or it will drift. Mine is that a planning call is keyed by a monitoring schedule and concerns which visits that schedule has or will have, not the contents of a record. GetHistoricAsync also takes a monitoringScheduleId, and so do two of the GetAllAsync overloads, but all three list visits for a user to look at, so they stay with the store. GetExistingVisitRecordIdAsync returns a record id, yet it finds it by schedule and planned date, which is the question a planner asks before creating or moving a visit, so it moves. GetMonitoringWindowAsync sits right between the lookup and the predictions, but it is keyed by visitRecordId and stays where it is.

Take a call on the full store such as MovePlannedDateAsync(user, 42, 10 June, 3 June). Today it binds to the member declared directly on IVisitRecordRepository. Afterwards it binds to the same signature inherited from IVisitPlanningRepository, with 10 June still the new date and 3 June the old one. I keep that parameter order deliberately: both are DateTime, so swapping them would still compile and would reverse the move without a word. Now take a consumer that holds only the planning type and tries DeleteAsync(7, user). Today no such type exists, so the consumer holds the full store and the call compiles; with the narrower type it is a compile error, which is exactly the restraint I am after.

Name lookup deserves a thought, because inherited interface members can be hidden. None of the seven names is also declared on the remaining part of IVisitRecordRepository. DeleteFutureVisitsAsync and DeleteAsync are different names, not overloads, and the two prediction methods move together. So no call becomes ambiguous and no warning about hiding should appear.

There is one source-level exception. An implementation that writes a planning member explicitly, as IVisitRecordRepository.MovePlannedDateAsync, stops compiling, because C# wants the interface that declares the member. The concrete repository probably uses plain public methods, but that still has to be checked. Assemblies compiled against the interface also need a rebuild. Separately, a dependency container that maps only the full interface will not resolve the narrower one by itself; whoever first injects it has to register it against the same implementation. No existing consumer is affected by that.

The comments have to follow the members. Two of them compare a planning call with AddAsync and DeleteAsync, which will now be declared on the other interface, so I qualify those names. The summary saying that GetExistingVisitRecordIdAsync does not express the result when nothing matches remains true and moves as it is, since changing the return type would break callers. The header still describes the full store correctly, but it should say where the planning calls are declared and that the store still offers them.

The compiler does most of the checking here. A small test worth having passes one fake of the full store to code that accepts only IVisitPlanningRepository, calls MovePlannedDateAsync, and confirms that the fake receives the new date and the old date in the declared order. Making the same call through an IVisitRecordRepository variable should reach the same method. Together they pin both the inheritance and the parameter order.

@@ -4,6 +4,8 @@
  * pending, historic, predicted and deleted lists. Records change through update, delete, restore,
  * planned-date moves, progress and sample-date updates. Most calls take a UserPrincipalities for
  * the acting user, but reads keyed only by id do not.
+ * The calls that plan a schedule's visits are declared on IVisitPlanningRepository, which
+ * IVisitRecordRepository extends, so the full store still offers every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,44 @@
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules
 {
-    public interface IVisitRecordRepository
+    /// <summary>
+    /// Plans which visits a monitoring schedule has or will have. Every call is keyed by the
+    /// schedule; calls that work on the contents of a record belong to IVisitRecordRepository.
+    /// </summary>
+    public interface IVisitPlanningRepository
+    {
+        /// <summary>
+        /// Builds a visit from a schedule id and a date rather than from a populated VisitRecord.
+        /// Like IVisitRecordRepository.AddAsync, it returns an int.
+        /// </summary>
+        Task<int> CreateVisitOnAsync(UserPrincipalities userPrincipalities, int monitoringScheduleId, DateTime visitDate);
+        /// <summary>
+        /// Takes a schedule and a start date but no UserPrincipalities, unlike
+        /// IVisitRecordRepository.DeleteAsync.
+        /// </summary>
+        Task DeleteFutureVisitsAsync(int monitoringScheduleId, DateTime fromDate);
+        Task<bool> ExistsForMonitoringScheduleAsync(int monitoringScheduleId);
+        /// <summary>
+        /// Returns a plain int rather than a nullable, so the signature does not express the result
+        /// when no record matches.
+        /// </summary>
+        Task<int> GetExistingVisitRecordIdAsync(int monitoringScheduleId, DateTime plannedDate);
+        Task<IEnumerable<PredictedVisitRecord>> GetPredictedAsync(int monitoringScheduleId, DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// Takes the same inputs as GetPredictedAsync plus an int mode.
+        /// </summary>
+        Task<IEnumerable<PredictedVisitRecord>> GetPredictedByModeAsync(int monitoringScheduleId, DateTime fromDate, DateTime toDate, int mode);
+        /// <summary>
+        /// Takes both the old and the new date for the schedule's planned visit, so the visit being
+        /// moved is named by its current date.
+        /// </summary>
+        Task MovePlannedDateAsync(UserPrincipalities userPrincipalities, int monitoringScheduleId, DateTime newDate, DateTime oldDate);
+    }
+
+    public interface IVisitRecordRepository : IVisitPlanningRepository
     {
         Task<int> AddAsync(VisitRecord visitRecord, UserPrincipalities userPrincipalities);
         Task DeleteAsync(int visitRecordId, UserPrincipalities userPrincipalities);
-        /// <summary>
-        /// Builds a visit from a schedule id and a date rather than from a populated VisitRecord.
-        /// Like AddAsync, it returns an int.
-        /// </summary>
-        Task<int> CreateVisitOnAsync(UserPrincipalities userPrincipalities, int monitoringScheduleId, DateTime visitDate);
-        /// <summary>
-        /// Takes a schedule and a start date but no UserPrincipalities, unlike DeleteAsync.
-        /// </summary>
-        Task DeleteFutureVisitsAsync(int monitoringScheduleId, DateTime fromDate);
-        Task<bool> ExistsForMonitoringScheduleAsync(int monitoringScheduleId);
         Task<IEnumerable<Visit>> GetAllAsync(DateTime fromDate, DateTime toDate, UserPrincipalities userPrincipalities);
         Task<IEnumerable<FilteredVisitRecord>> GetAllAsync(int monitoringScheduleId, VisitRecordDateFilterOption dateFilterOption, DateTime startDate, DateTime endDate, UserPrincipalities userPrincipalities);
         /// <summary>
@@ -41,17 +67,7 @@
         Task<IEnumerable<Visit>> GetAllMonitoringScheduleVisitsBySelectionIdAsync(int selectionId, DateTime fromDate, DateTime toDate, UserPrincipalities userPrincipalities);
         Task<VisitRecord> GetAsync(int visitRecordId);
         Task<IEnumerable<CurrentVisit>> GetPendingAsync(UserPrincipalities userPrincipalities, int folderId);
-        /// <summary>
-        /// Returns a plain int rather than a nullable, so the signature does not express the result
-        /// when no record matches.
-        /// </summary>
-        Task<int> GetExistingVisitRecordIdAsync(int monitoringScheduleId, DateTime plannedDate);
         Task<VisitRecordMonitoringWindow> GetMonitoringWindowAsync(int visitRecordId);
-        Task<IEnumerable<PredictedVisitRecord>> GetPredictedAsync(int monitoringScheduleId, DateTime fromDate, DateTime toDate);
-        /// <summary>
-        /// Takes the same inputs as GetPredictedAsync plus an int mode.
-        /// </summary>
-        Task<IEnumerable<PredictedVisitRecord>> GetPredictedByModeAsync(int monitoringScheduleId, DateTime fromDate, DateTime toDate, int mode);
         /// <summary>
         /// The longer overload adds culture, language, and decimal and thousand separator strings.
         /// The short overload below takes only the visit id.
@@ -59,11 +75,6 @@
         Task<Visit> GetVisitDetailsAsync(int visitId, string culture, string lang, string decimalValue, string thousand);
         Task<Visit> GetVisitDetailsAsync(int visitId);
         Task<IEnumerable<CurrentVisit>> GetHistoricAsync(int monitoringScheduleId, UserPrincipalities userPrincipalities);
-        /// <summary>
-        /// Takes both the old and the new date for the schedule's planned visit, so the visit being
-        /// moved is named by its current date.
-        /// </summary>
-        Task MovePlannedDateAsync(UserPrincipalities userPrincipalities, int monitoringScheduleId, DateTime newDate, DateTime oldDate);
         Task<int> UpdateAsync(VisitRecord visitRecord, UserPrincipalities userPrincipalities);
         Task PopulateDataVisitRecordAsync(int visitRecordId);
         /// <summary>
